On the disk detail panel, only the in-use, free and folder-size values follow the device after the panel opens. Total, format and type stay frozen at what they were on opening. If a volume is resized or reformatted while the panel is open, the fresh free and used figures sit beside an outdated total, and the numbers contradict each other. Every row of the info column should show current device data on each update. Titles, colours, row order and the rule for when the folder row appears must stay the same.

The panel has a column of info rows, and today it treats them in two different ways. Total, format and type are built from local variables in the constructor, filled once through SetInfo, wrapped in an OzGPC_HDD_Info and added to the list. In use, free and folder size go through the same steps, but their OzGPC_SystemData objects are also stored in fields. Update can only reach what is in a field, so it rewrites those three and nothing else. The summary on Update says this outright: total, format and type keep their values from construction.

That split is the cause of the problem. Nothing about a total or a format makes it constant for the life of a panel, because a volume can be extended, shrunk or reformatted while someone is looking at it. The free and used figures would then move and the total would not. The column would disagree with itself, which is worse than being uniformly late, because a reader has no means of telling which figure to trust.

Take a device that reads 500 GB total, 200 GB in use and 300 GB free when the panel is built. The volume is then extended to 750 GB. With the present lines the next call to Update with update true writes 200 GB in use and 550 GB free, while the total row still says 500 GB. With the new lines the same call writes 750 GB, 200 GB and 550 GB, and the column adds up again.

Format and type behave alike. If the device reports FAT32 at construction and NTFS after a reformat, the present code shows FAT32 until the panel is built anew. Afterwards the format row reads Device.FormatData on every update, just as the free row already reads Device.FreeData. This relies on the device object itself renewing TotalData, FormatData and TypeData. It probably does so along with the used and free figures, but that is worth checking in the device class.

The smallest remedy would be three more fields and three more SetInfo calls in Update. I decide against it because it repeats the arrangement that made the gap possible. Each row would still be described once in the constructor, again in Update and a third time in Dispose, and forgetting one of those places gives no compile error. The stale total is exactly what such an omission looks like on screen.

Instead I want each row to be described in one place: its title, its colour and how its value is written from the device. A small private class, InfoRow, holds the OzGPC_SystemData together with a delegate that performs the SetInfo call. Its constructor runs that delegate with false, and its Update runs the same delegate with the refresh flag. A row that is displayed is therefore always a row that gets updated, because both go through the same piece of code.

The delegate takes the data object and the flag, and not a plain value, for a practical reason. The members read from the device need not all share one type, and SetInfo may well have more than one overload. Keeping the whole call data.SetInfo(Device.TotalData, refresh) inside the lambda leaves overload choice precisely where it is today. It also means the device is read anew on each run, since the lambda reaches the property through the Device field and captures no value from construction time.

The construction order within a row matters, so I keep it. Today the data object is created, then filled with SetInfo and false, then handed to OzGPC_HDD_Info, then added to the list. InfoRow does the first three in that order and AddInfoRow does the last. Titles and colour strings carry over unchanged, and the rows are added in the same sequence: total, in use, free, the folder row when it applies, format, type.

The folder row needs its own thought. At present partitionFlag is read once from Device.IsOurPartition, and Update checks it because folderSize is null when the row was never made. Once the rows live in a list, a row that was never made is simply absent, so that guard has nothing left to protect and the field can go. The constructor asks Device.IsOurPartition directly. The decision is still taken only once, so a device that becomes our partition later still gets no folder row, and I put that in a comment where the choice is made.

For a device that is not our partition, the list holds five rows, and an update writes five values where the present code writes two. For one that is, it holds six, against three today. The extra work is three SetInfo calls per update. With refresh true they may also push three more short texts to the client. I accept that cost: the present code rewrites used and free on every update without comparing them first, and treating the other rows differently would bring back the two classes of row I am trying to remove.

Dispose has to follow, since the individual fields disappear. Currently folderSize is disposed before hdd_performance, and usedData and freeData after it. I release all the rows in one loop at the point where folderSize is handled now, ahead of the container. Total, format and type thereby get an explicit Dispose from this class, which they do not get today. The container probably disposes its children as well, so the data objects have to tolerate a second Dispose. The present handling of both folderSize and the other two fields already seems to depend on that.

I set infoRows to null after the loop and do not clear it. This matches how the other fields here are treated, and it has a further benefit. If an Update happens to be walking the list on another thread while Dispose runs, clearing would alter the collection under its enumerator and raise an InvalidOperationException. Dropping the reference leaves the list itself intact. An update that arrives after disposal still fails on a null reference as it would now, and I am not trying to alter that here.

Nothing changes for code that creates the panel. OzGPC_HDD_Icon assigns a new OzGPC_HDD_Performance(Device) to its content, and the constructor keeps its signature. The signature of Update stays too, and the chart is still redrawn only when refresh is true. The one difference a caller can notice is the intended one: total, format and type now follow the device. The header comment and the summary on Update both describe the old selective behaviour, so they need rewording along with the code.

A test should build the panel on a device whose values can be altered, change all of them, call Update with update true, and check that each row carries the new value. It should do this once with the device as our partition and once without, expecting six rows and five. Calling Update with update false after a change should leave every row as it was. A last case should dispose the panel twice and expect no exception from the second call.

@@ -1,12 +1,13 @@
 /*
  * Builds a detail panel for one disk device. It has a header with the device data in bold 24px
  * text and the name label right-aligned, then a responsive list holding a pie chart of the
- * device's chart data set and a column of info rows. Only the in-use, free and folder-size rows
- * are kept in fields, because Update rewrites just those from the device. All parts sit inside one
+ * device's chart data set and a column of info rows. Every info row is kept with the way its value
+ * is read, so Update rewrites the whole column from the device. All parts sit inside one
  * inner container, hdd_performance, added as the single child. Dispose releases the kept parts
  * under the SYNC lock.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki
 {
@@ -14,9 +15,11 @@
     {
         private OzGPC_PieChart circleChart;
         private OzSystemInformationManager_HddDevice Device;
-        private OzGPC_SystemData freeData;
-        private OzGPC_SystemData usedData;
-        private OzGPC_SystemData folderSize;
+
+        /// <summary>
+        /// All rows of the info column in display order; Update and Dispose both walk this list.
+        /// </summary>
+        private List<InfoRow> infoRows = new List<InfoRow>();
 
         /// <summary>
         /// Inner container holding both the header row and the chart list; it is the only child
@@ -24,16 +27,9 @@
         /// </summary>
         private OzGPC_Performance hdd_performance;
 
-        /// <summary>
-        /// Read once from Device.IsOurPartition in the constructor, so later partition changes are
-        /// ignored; when false, folderSize stays null and Update skips it.
-        /// </summary>
-        private bool partitionFlag;
-
         public OzGPC_HDD_Performance(OzSystemInformationManager_HddDevice device)
         {
             Device = device;
-            partitionFlag = Device.IsOurPartition;
 
             hdd_performance = new OzGPC_Performance();
 
@@ -77,45 +73,30 @@
             OzGPC_List infoList = new OzGPC_List();
             infoList.ItemDistance = "5px";
 
-            OzGPC_SystemData totaldata = new OzGPC_SystemData("Total");
-            // The second SetInfo argument is the flag Update passes as refresh; construction
-            // always passes false.
-            totaldata.SetInfo(Device.TotalData, false);
+            // Each row is given with the call that writes its value; construction and Update both
+            // go through that call.
             // Total, format and type rows use a transparent colour, while in use, free and folder
             // size each get their own RGB colour.
-            OzGPC_HDD_Info totalInfo = new OzGPC_HDD_Info(totaldata, "transparent");
-            infoList.Add(totalInfo);
-
-            // Kept in a field, unlike the total row, because Update rewrites it.
-            usedData = new OzGPC_SystemData("In use");
-            usedData.SetInfo(Device.UsedData, false);
-            OzGPC_HDD_Info usedInfo = new OzGPC_HDD_Info(usedData, "rgb(220, 77, 87)");
-            infoList.Add(usedInfo);
-
-            freeData = new OzGPC_SystemData("Free");
-            freeData.SetInfo(Device.FreeData, false);
-            OzGPC_HDD_Info freeInfo = new OzGPC_HDD_Info(freeData, "rgb(22, 160, 133)");
-            infoList.Add(freeInfo);
+            AddInfoRow(infoList, "Total", "transparent",
+                (data, refresh) => data.SetInfo(Device.TotalData, refresh));
+            AddInfoRow(infoList, "In use", "rgb(220, 77, 87)",
+                (data, refresh) => data.SetInfo(Device.UsedData, refresh));
+            AddInfoRow(infoList, "Free", "rgb(22, 160, 133)",
+                (data, refresh) => data.SetInfo(Device.FreeData, refresh));
 
             // The Ozeki folder row appears only when the device is our partition, placed between
             // Free and Format.
-            if (partitionFlag)
-            {
-                folderSize = new OzGPC_SystemData("Ozeki");
-                folderSize.SetInfo(Device.FolderSize, false);
-                OzGPC_HDD_Info folderInfo = new OzGPC_HDD_Info(folderSize, "rgb(65, 131, 215)");
-                infoList.Add(folderInfo);
-            }
-
-            OzGPC_SystemData formatdata = new OzGPC_SystemData("Format");
-            formatdata.SetInfo(Device.FormatData, false);
-            OzGPC_HDD_Info formatInfo = new OzGPC_HDD_Info(formatdata, "transparent");
-            infoList.Add(formatInfo);
-
-            OzGPC_SystemData typedata = new OzGPC_SystemData("Type");
-            typedata.SetInfo(Device.TypeData, false);
-            OzGPC_HDD_Info typeInfo = new OzGPC_HDD_Info(typedata, "transparent");
-            infoList.Add(typeInfo);
+            // Decided only once, here, so later partition changes are ignored.
+            if (Device.IsOurPartition)
+            {
+                AddInfoRow(infoList, "Ozeki", "rgb(65, 131, 215)",
+                    (data, refresh) => data.SetInfo(Device.FolderSize, refresh));
+            }
+
+            AddInfoRow(infoList, "Format", "transparent",
+                (data, refresh) => data.SetInfo(Device.FormatData, refresh));
+            AddInfoRow(infoList, "Type", "transparent",
+                (data, refresh) => data.SetInfo(Device.TypeData, refresh));
 
             // Nowrap keeps each label and value on one line.
             infoList.CSS.Text.WhiteSpace = TextWhiteSpace.Nowrap;
@@ -130,8 +111,19 @@
         }
 
         /// <summary>
-        /// Only used space, free space and folder size are refreshed; total, format and type keep
-        /// their values from construction. Nothing happens unless update is true.
+        /// Creates one info row, shows it at the end of infoList and keeps it for Update and
+        /// Dispose.
+        /// </summary>
+        private void AddInfoRow(OzGPC_List infoList, string title, string color, Action<OzGPC_SystemData, bool> writeInfo)
+        {
+            var row = new InfoRow(title, color, writeInfo);
+            infoRows.Add(row);
+            infoList.Add(row.Info);
+        }
+
+        /// <summary>
+        /// Rewrites every info row from the current device data. Nothing happens unless update is
+        /// true.
         /// </summary>
         public override void Update(bool update, bool refresh)
         {
@@ -143,12 +135,8 @@
                 {
                     circleChart.Refresh();
                 }
-                usedData.SetInfo(Device.UsedData, refresh);
-                freeData.SetInfo(Device.FreeData, refresh);
-
-                // Guard needed because folderSize is null whenever partitionFlag is false.
-                if (partitionFlag)
-                    folderSize.SetInfo(Device.FolderSize, refresh);
+                foreach (var row in infoRows)
+                    row.Update(refresh);
             }
         }
 
@@ -172,25 +160,17 @@
                     circleChart.Dispose();
                     circleChart = null;
                 }
-                if (folderSize != null)
-                {
-                    folderSize.Dispose();
-                    folderSize = null;
+                if (infoRows != null)
+                {
+                    foreach (var row in infoRows)
+                        row.Dispose();
+                    // Dropped, not cleared, so an Update still walking the list is not disturbed.
+                    infoRows = null;
                 }
                 if (hdd_performance != null)
                 {
                     hdd_performance.Dispose();
                     hdd_performance = null;
-                }
-                if (usedData != null)
-                {
-                    usedData.Dispose();
-                    usedData = null;
-                }
-                if (freeData != null)
-                {
-                    freeData.Dispose();
-                    freeData = null;
                 }
 
                 // Base disposal runs last, still inside the lock, after this class's own parts are
@@ -198,5 +178,34 @@
                 base.Dispose();
             }
         }
+
+        /// <summary>
+        /// One row of the info column, kept with the call that writes its value from the device.
+        /// </summary>
+        private class InfoRow
+        {
+            private readonly OzGPC_SystemData data;
+            private readonly Action<OzGPC_SystemData, bool> writeInfo;
+            public readonly OzGPC_HDD_Info Info;
+
+            public InfoRow(string title, string color, Action<OzGPC_SystemData, bool> writeInfo)
+            {
+                this.writeInfo = writeInfo;
+                data = new OzGPC_SystemData(title);
+                // Construction always passes false as the refresh flag.
+                writeInfo(data, false);
+                Info = new OzGPC_HDD_Info(data, color);
+            }
+
+            public void Update(bool refresh)
+            {
+                writeInfo(data, refresh);
+            }
+
+            public void Dispose()
+            {
+                data.Dispose();
+            }
+        }
     }
 }
